Long-pressing a unit in battle opens its description, but the display is crude. The HP is frozen at the moment of the press, the picture area is left blank, the description never closes by itself, and any skill description that was open is lost.

Show the unit's face, or no picture at all if it has none. Keep the HP current while the description is open, and close it after a few seconds of real time: three by default, adjustable in the inspector, with zero or less leaving it open. A skill description it covered should come back, so players can check a unit while choosing a target.

The long tap handler in the manager checks that `skillInfo` and the unit's `unitVOBase` exist and then calls `skillInfo.ShowUnit`. That method activates the object, writes the name, writes "HP " plus `battle_real_hp`, and sets `icon.texture` to null. Nothing happens after that, so the description is a snapshot taken at the moment of the press. It remains until something else calls `Hide` or `Show`.

Take a unit whose `battle_real_hp` is 120 when it is pressed. The text becomes "HP 120". If a hit brings the value down to 45 while the description is open, the text still says "HP 120", because it is only written inside `ShowUnit`. Under the new code `Update` rewrites it on the next frame and the player reads "HP 45". I am assuming the battle changes the value on that same object rather than swapping in a new one; the name suggests so, but it still has to be checked.

The picture is a separate flaw. A `RawImage` without a texture does not disappear; it draws a plain rectangle in its own colour. The manager already holds `faceIcons`, and the target buttons already use it to get a face for a unit, so the handler can ask it too. `FaceIcons.Get` starts with a cast to `UnitVO` and gives null when that fails, so a unit of another kind has no face. For that case I switch the image component off, which is better than leaving a blank box next to the name.

Switching the image off has a consequence: `Show` uses the same component for the skill icon. If a faceless unit is shown first and a skill afterwards, the icon would stay invisible. So `Show` turns the component on again every time. I do not make `Show` hide the image when its own texture is null, because that would alter how skill descriptions look, and nobody is asking for that.

Then there is closing. One candidate is to close on the next unit tap, since the manager also handles clicks. I don't like it: a long press may well end in a click event as well when the finger lifts, and I would have to check `TargetManager` to rule that out. If it does, the description would vanish as soon as it could be read. The click also chooses the target, and I would rather not give it a second meaning. A time limit depends on neither.

The limit is a public float on the manager, next to the other inspector fields, with a default of 3. Scenes saved before the field existed should pick up that initial value, so they need no editing. `ShowUnit` takes the face and the seconds as optional parameters, so a call with only the unit still compiles and still produces a description that stays open. Zero or a negative number means the same thing, which gives a designer a way to keep today's behaviour.

For the clock I use `Time.unscaledTime`. The limit exists to give someone time to read, and reading speed does not change if the battle runs faster or is paused through the time scale. I store the end time instead of counting down, which leaves one comparison in `Update`. If a description opens at 40.0 with 3 seconds, the end time is 43.0: at 42.9 it is still there and its HP is refreshed, and at 43.0 the comparison is false and it closes. Without a limit the end time is positive infinity, so the same comparison simply never fails.

Closing must not always mean hiding. `PanelManager` calls `Show` with the chosen skill, and the selector hides the description once it is finished. Between those two moments the player is picking a target, which is exactly when looking at a unit's HP is useful. At present, pressing a unit there overwrites a text such as a description followed by "MP 8" with "HP 120", and the skill text does not return. So `Show` remembers its three arguments, and when the unit's time is up the same `Show` runs again with them. If no skill is remembered, `Hide` runs instead.

That memory needs a clear end, or an old skill would reappear after a later long press. `Hide` is the natural place: it forgets the skill and the unit before deactivating the object. The remaining gap would be some code deactivating the object directly without going through `Hide`. The selector does go through it, and I have to check that nothing else bypasses it.

The orderings between the two kinds of description work out without extra state. A skill shown while a unit is open clears `_shownUnit`, so `Update` returns early and the skill text is not overwritten by HP. A second unit pressed while the first is open replaces it and gets a fresh end time, while the remembered skill is untouched, because `ShowUnit` never writes to it. If `Hide` is called while a unit is covering a skill, both are dropped, which is right because the selection is over.

Refreshing the HP builds a short string every frame while a unit is open. I could compare against the last value, but that means keeping a copy whose type follows `battle_real_hp`, and the description is open for a few seconds at a time. The `Text` component ignores an assignment that equals its present text, so there is no layout work when the number is unchanged. One small helper writes the line for both the opening and the refresh, so the format cannot drift between them.

A play mode test should open a unit at 120, set 45, wait a frame and expect "HP 45". It should check that the object is inactive after the limit when no skill was open, and that the skill's name, text and icon are back when one was. It should also show a faceless unit and then a skill, expecting the image off and then on, and confirm that a limit of 0 leaves the description open. Finally, `Hide` followed by a long press must end in a hidden description, not an old skill. The comment on the face icons says they serve the target buttons only, so it has to mention this use as well.

@@ -23,6 +23,8 @@
         public GameObject prefabActionPanel;
         public GameObject tabMenus;
         public GameObject targetMask;
+        /// <summary>長押しで出したユニット説明を閉じるまでの秒数 (実時間)。0 以下なら自動では閉じない。</summary>
+        public float unitInfoSeconds = 3f;
 
         private readonly List<ActionPanel> _actionPanels = new List<ActionPanel>();
         private TargetManager _subscribedTargetManager;
@@ -110,13 +112,14 @@
         {
             if (skillInfo != null && battleUnit.unitVOBase != null)
             {
-                skillInfo.ShowUnit(battleUnit.unitVOBase);
+                var face = faceIcons != null ? faceIcons.Get(battleUnit.unitVOBase) : null;
+                skillInfo.ShowUnit(battleUnit.unitVOBase, face, unitInfoSeconds);
             }
         }
     }
 
     /// <summary>
-    /// 顔アイコン (対象選択ボタン用)。BattleAssets か、ここに並べた画像から名前で引く。
+    /// 顔アイコン (対象選択ボタンとユニット説明用)。BattleAssets か、ここに並べた画像から名前で引く。
     /// </summary>
     public class FaceIcons : MonoBehaviour
     {
@@ -146,6 +149,7 @@
 
     /// <summary>
     /// スキル (またはユニット) の説明表示。
+    /// ユニットの説明は一時的なもので、時間が来たら直前のスキル説明に戻る (なければ閉じる)。
     /// </summary>
     public class SkillInfo : MonoBehaviour
     {
@@ -153,25 +157,74 @@
         public Text descriptionText;
         public RawImage icon;
 
+        // 表示中のユニット。スキルの説明を出している間は null
+        private UnitVOBase _shownUnit;
+        private float _unitEndTime;
+
+        // ユニットの説明を閉じたあとに戻すスキルの説明
+        private UnitVO _skillUnitVO;
+        private ActiveAbilityVO _skillVO;
+        private Texture2D _skillIcon;
+
+        private void Update()
+        {
+            if (_shownUnit == null)
+            {
+                return;
+            }
+            if (Time.unscaledTime < _unitEndTime)
+            {
+                RefreshUnitHp();
+            }
+            else if (_skillVO != null)
+            {
+                Show(_skillUnitVO, _skillVO, _skillIcon);
+            }
+            else
+            {
+                Hide();
+            }
+        }
+
         public void Show(UnitVO unitVO, ActiveAbilityVO activeAbilityVO, Texture2D iconTexture)
         {
             gameObject.SetActive(true);
+            _shownUnit = null;
+            _skillUnitVO = unitVO;
+            _skillVO = activeAbilityVO;
+            _skillIcon = iconTexture;
             nameText.text = activeAbilityVO.name;
             descriptionText.text = activeAbilityVO.description + "\nMP " + activeAbilityVO.mp;
             icon.texture = iconTexture;
-        }
-
-        public void ShowUnit(UnitVOBase unitVOBase)
+            // 顔のないユニットの説明で消していることがある
+            icon.enabled = true;
+        }
+
+        /// <summary>ユニットの説明を出す。seconds が正なら、その秒数 (実時間) で閉じる。</summary>
+        public void ShowUnit(UnitVOBase unitVOBase, Texture2D faceTexture = null, float seconds = 0f)
         {
             gameObject.SetActive(true);
+            _shownUnit = unitVOBase;
+            _unitEndTime = seconds > 0f ? Time.unscaledTime + seconds : float.PositiveInfinity;
             nameText.text = unitVOBase.name;
-            descriptionText.text = "HP " + unitVOBase.battle_real_hp;
-            icon.texture = null;
+            RefreshUnitHp();
+            icon.texture = faceTexture;
+            // テクスチャのない RawImage は無地の四角になるので消す
+            icon.enabled = faceTexture != null;
         }
 
         public void Hide()
         {
+            _shownUnit = null;
+            _skillUnitVO = null;
+            _skillVO = null;
+            _skillIcon = null;
             gameObject.SetActive(false);
+        }
+
+        private void RefreshUnitHp()
+        {
+            descriptionText.text = "HP " + _shownUnit.battle_real_hp;
         }
     }
 }
